Once the web map has finished loading, the view model offers only a command that ends the loading state, none that begins it. A later load in the same web view therefore gives no sign of progress. The page should be able to signal that a load has begun and show the loading state again until it finishes.

The loading state rests on one boolean, isDoneLoadingWebview, which starts false. LoadingFinishedCommand runs LoadingFinished, which sets IsDoneLoadingWebview to true, and no command works in the other direction. That fits a page that loads exactly once. The page hands Source_URL to its map view, but a web view can load again after that, for example when someone follows a link on the map or the page refreshes itself.

Take the first load: IsDoneLoadingWebview is false and IsLoadingWebview is true, and after LoadingFinishedCommand they are true and false. If a second load begins now, they stay true and false for its whole duration. With a LoadingStartedCommand, running it at that moment gives false and true again, and the next LoadingFinishedCommand returns them to true and false. On the very first load the new command writes the false that is already there, so the starting state is the same whether or not a view uses it.

A view could assign IsDoneLoadingWebview itself, but the finishing side is already a command, and a matching one keeps both signals bindable in the same way. I create it as a plain Command beside LoadingFinishedCommand, because it only flips a flag and has no need of the button helper's async handling. It also joins the CanExecute refresh, so all three commands are treated alike. The comments that speak of both commands, and of nothing setting the flag back, would become false and need rewording.

The state stays a flag and not a count, so with two overlapping loads the first finish hides the indicator. A load that fails must also be reported as finished, or the indicator stays up. The page still has to connect its web view's start signal to the command; until then it behaves as it does today. A test should run finished, started, finished and check both properties after each step, including that IsLoadingWebview is notified when loading starts again, which depends on the IsDoneLoadingWebview setter.

@@ -71,17 +71,19 @@
         ///</summary>
         protected override void InitializeCommands()
         {
-            // The helper is given a callback that refreshes CanExecute on both commands.
+            // The helper is given a callback that refreshes CanExecute on all three commands.
             var buttonHelper = new ButtonHelper(() => { ChangeCanExecuteCommands(); });
             BackCommand = buttonHelper.CreateAsyncCommand(() => { return Back(); });
-            // LoadingFinishedCommand is a plain Command that does not go through the helper, so it
-            // takes no part in the helper's async handling.
+            // The two loading commands are plain Commands that do not go through the helper, so they
+            // take no part in the helper's async handling.
+            LoadingStartedCommand = new Command(() => { LoadingStarted(); });
             LoadingFinishedCommand = new Command(() => { LoadingFinished(); });
         }
 
         private void ChangeCanExecuteCommands()
         {
             ((Command)BackCommand).ChangeCanExecute();
+            ((Command)LoadingStartedCommand).ChangeCanExecute();
             ((Command)LoadingFinishedCommand).ChangeCanExecute();
         }
 
@@ -154,8 +156,8 @@
         }
 
         /// <summary>
-        /// Starts false, so IsLoadingWebview is true until LoadingFinishedCommand runs, and nothing
-        /// here sets it back.
+        /// Starts false, so IsLoadingWebview is true until LoadingFinishedCommand runs.
+        /// LoadingStartedCommand sets it back to false when the web view begins another load.
         /// </summary>
         bool isDoneLoadingWebview = false;
         public bool IsDoneLoadingWebview
@@ -190,6 +192,15 @@
             await navigation.PopModalAsync();
         }
 
+        ///<summary>
+        ///Returns the page to its loading state, until LoadingFinishedCommand runs again.
+        ///</summary>
+        public ICommand LoadingStartedCommand { get; set; }
+        void LoadingStarted()
+        {
+            IsDoneLoadingWebview = false;
+        }
+
         public ICommand LoadingFinishedCommand { get; set; }
         void LoadingFinished()
         {
